The planner home model offers the version, the sign-in flag, the account and the copyright message only as separate values. A view that wants one status line has to join them itself and decide what to show when nobody is signed in. Please let views bind to one ready-made text, StatusSummary, that stays current as those values change and never shows an account after sign-out. It should also be possible to keep the account out of it through ShowAccountInSummary, on by default, for example while sharing a screen. Existing properties must behave as before.

The model holds its state in small independent properties. Setting IsLogin to a new value raises a notification for IsLogin alone, and the setters for LoginAccount and VersionInfo work the same way. Nothing ties the pieces together, so a view that wants a footer such as "version, who is signed in, copyright" has to combine several bindings and carry its own rules for the signed-out case. Those rules are about the state of this model, so I want them here, once.

The part that is easy to get wrong is sign-out. The IsLogin setter only stores the flag and notifies; it does not touch _loginAccount. The home view sets IsLogin to false at some point, and unless it also empties the account, the old name stays in LoginAccount. A view that simply prints LoginAccount would then go on showing a person who has left. The summary therefore has to ask the flag first and look at the account only when the flag is true.

The opposite order matters as well. The home view sets IsLogin to true and fills LoginAccount from the login information, so there can be a moment when the flag is already true while the account is still the empty string from the constructor. That account value could perhaps also be null. In both cases I want the text to read "Signed in" rather than "Signed in as " with nothing behind it, so the empty check belongs in the wording and covers null too.

I considered clearing LoginAccount inside the IsLogin setter when the flag turns false. That would make the summary simpler, but it would change what existing bindings and callers read from LoginAccount after sign-out, and it would raise an additional notification they do not get today. Deciding the wording from the flag gives the right text without altering any existing property's value, so I leave the stored account alone.

I also considered keeping the summary in a field and rebuilding it from each setter, which would let me notify only when the text really differs. The drawback is that every setter would then have to read VersionInfo, and that text is probably built on its first read, because the constructor leaves _version empty. Pulling that work into the IsLogin setter would make a simple flag assignment depend on something unrelated. A computed getter keeps the work where the summary is actually read.

With a computed getter, the setters it depends on must announce it. IsLogin always changes the wording, so it always announces StatusSummary. VersionInfo does the same, since its text is the first part. LoginAccount only influences the summary while somebody is signed in and the account is allowed to appear, so I announce it under exactly those two conditions. If either condition becomes true later, the setter for that condition does the announcing, so no update is lost.

ShowAccountInSummary follows the pattern of its neighbours: compare, store, notify for itself. It then announces the summary only if IsLogin is true, because the signed-out wording never contains the account. I have the constructor set it to true through the field, next to the other initial values, so a view that binds the summary without knowing the option gets the full text. Turning it off hides only the name; the line still says whether somebody is signed in, which is useful and harmless on a shared screen.

Take a model with VersionInfo set to "v2.1", IsLogin true and LoginAccount "user1". Today a view gets three unrelated values and must assemble them. Afterwards StatusSummary gives "v2.1 | Signed in as user1 | " followed by whatever CopyRightMessage returns. With ShowAccountInSummary set to false, the middle part becomes "Signed in". The separator is a private constant, because I see no need for views to vary it yet.

Now let IsLogin go to false on the same model while LoginAccount keeps "user1". Today the only notification is for IsLogin, and a text built from LoginAccount still reads "user1". Afterwards a second notification goes out for StatusSummary, and its middle part reads "Not signed in". If LoginAccount then changes to "user2" while signed out, only LoginAccount is announced, since the summary stays the same; on the next sign-in the IsLogin setter announces it and the text picks up "user2".

For callers, the existing properties keep their values and their notification for their own name, raised first. What a listener on PropertyChanged will notice is an additional event named StatusSummary after IsLogin and VersionInfo, and after LoginAccount under the conditions above. A handler that switches on the property name ignores it. One that counts events would see the difference, but I consider that acceptable, and it is how a dependent property has to work with this base class.

A test should pin down the wording in its four cases: signed out with a leftover account, signed in without an account, signed in with one, and signed in with the option off. It should set VersionInfo to a fixed text first, so that the result does not depend on how the version is determined under a test runner. It should compare the last part with CopyRightMessage rather than a literal, so that a change to that message does not break it.

A second test should record the property names raised. Setting LoginAccount while signed out should yield LoginAccount only; setting it while signed in should yield LoginAccount and then StatusSummary. Toggling ShowAccountInSummary while signed out should announce only itself. Assigning the same value again should raise nothing, as the comparisons in the setters already ensure. Binding the new text in the home view is a separate step, and whether it replaces any existing element there still has to be checked.

@@ -24,6 +24,7 @@
                     // The lambda form names the property through the compiler, so renaming IsLogin
                     // also renames the notified name.
                     OnPropertyChanged(() => IsLogin);
+                    OnPropertyChanged(() => StatusSummary);
                 }
             }
         }
@@ -41,8 +42,53 @@
                 {
                     _loginAccount = value;
                     OnPropertyChanged(() => LoginAccount);
-                }
-            }
+                    // The account is part of the summary only while signed in and allowed to appear.
+                    if (_isLogin && _showAccountInSummary)
+                    {
+                        OnPropertyChanged(() => StatusSummary);
+                    }
+                }
+            }
+        }
+
+        // When this is off, StatusSummary still tells whether somebody is signed in but leaves the
+        // account out, for example while the screen is shared.
+        bool _showAccountInSummary;
+        public bool ShowAccountInSummary
+        {
+            get
+            {
+                return _showAccountInSummary;
+            }
+            set
+            {
+                if (_showAccountInSummary != value)
+                {
+                    _showAccountInSummary = value;
+                    OnPropertyChanged(() => ShowAccountInSummary);
+                    // The signed-out wording never contains the account.
+                    if (_isLogin)
+                    {
+                        OnPropertyChanged(() => StatusSummary);
+                    }
+                }
+            }
+        }
+
+        string GetSignInText()
+        {
+            // Signing out does not clear LoginAccount, so the flag has to decide before the
+            // account is looked at.
+            if (!_isLogin)
+            {
+                return "Not signed in";
+            }
+            // IsLogin may be set before LoginAccount is filled in.
+            if (!_showAccountInSummary || string.IsNullOrEmpty(_loginAccount))
+            {
+                return "Signed in";
+            }
+            return "Signed in as " + _loginAccount;
         }
 
         bool _showLicMessage;
@@ -103,6 +149,7 @@
                 {
                     _version = value;
                     OnPropertyChanged(() => VersionInfo);
+                    OnPropertyChanged(() => StatusSummary);
                 }
             }
         }
@@ -119,6 +166,21 @@
                     _copyRightMsg = "CopyRights";
                 }
                 return _copyRightMsg;
+            }
+        }
+
+        const string SummarySeparator = " | ";
+
+        // One line for the view: version, sign-in state and copyright. It is put together on every
+        // read, so each setter that affects it has to raise the notification for it.
+        public string StatusSummary
+        {
+            get
+            {
+                return string.Join(SummarySeparator,
+                    VersionInfo,
+                    GetSignInText(),
+                    CopyRightMessage);
             }
         }
 
@@ -143,6 +205,7 @@
             _licMessage = string.Empty;
             _version = string.Empty;
             _copyRightMsg = string.Empty;
+            _showAccountInSummary = true;
         }
     }
 }
